The delivery list tests for the WiFi SMS portal ask each list for one date range only, and every seeded admission falls in the same month. A list that mishandled a month end, or ignored a narrower range, would still pass. Nothing checks either that a corrected mobile number turns up in the delivery list; only the stored row is read back. Cover ranges that cross a month end, single-day and empty ranges, and what the list shows after a correction, including that other patients' entries stay as they were. All existing checks must keep their strength.

The delivery list test posts one range to each route. Get_Patient_List is asked for 14 to 15 July 2003 and must give T10-W1 and T10-W2. The location-specific list is asked for 14 to 16 July and must give T10-W2 and T10-W3. Those checks are sound, but they leave much of the date handling open, because the seeded admissions sit on three consecutive days of one month.

That matters because of how the admission date is stored. The seed writes it as text with the day first and the month spelled out, such as '16-July-2003', while the request carries 2003-07-16. Somewhere the endpoint has to bring the two together. Within one month and with two-digit days, comparing the text gives the same order as comparing the calendar, so a list that compared text would satisfy both present assertions.

A worked example makes the gap plain. If both bounds were turned into the stored text form, 14 to 15 July becomes '14-July-2003' to '15-July-2003', and W1 and W2 still come out. Take 17 July to 1 August instead: the lower bound '17-July-2003' sorts after the upper bound '01-August-2003', so a text comparison finds nothing at all, though an admission on 1 August belongs in the reply. No present row can show this, because none is admitted in August.

So I add a fourth patient, T10-W4, admitted on '01-August-2003', unsent and with the same location value as W2 and W3. The low day number is deliberate, since it is what separates calendar order from text order. The row does not disturb the existing ranges, which end on 15 and 16 July. The comment that speaks of a range covering all three rows does become untrue with four rows seeded, so it now names W1, W2 and W3.

With W4 in place, both lists get the same three questions. From 16 to 31 July only W3 is expected; from 17 to 31 July nothing; from 17 July to 1 August only W4. Running them over both routes is worthwhile because the two lists probably have separate queries, and one could be right while the other is wrong. I also ask the general list for 14 July alone, which must give just W1 and so pins both ends of the range as inclusive on a single day.

The location-specific list has another weakness. Its present range covers every July row, so a reply that ignored the dates would have passed before W4 existed. Besides the month-end cases, I ask it for 14 to 15 July, where W2 must be the only answer. W1 is in the range but has the other location value, and W3 has the right location but falls outside, so that one request exercises both conditions together.

The second gap concerns corrections. The existing test calls Update_MobileNo for T10-WE1 and reads the table, expecting 9000010099, "0" and an empty sent time. For W2 it compares only the mobile number. W2 is seeded unsent, so it could not reveal an update that cleared the sent state of every patient. The useful direction is the reverse: correct the unsent W2 first, then look at W1, which is marked sent and has a time to lose.

In the new test W2 gets 9000010098, after which the list for 14 July must still show W1 as 9000010091, "1" and 14/07/2003 09:30, while the list for 15 July shows W2 with the new number, "0" and an empty time. Then W1 is corrected to 9000010099, and its entry must turn to that number, "0" and an empty time. The lookup by encounter number must return the new number too. Going through the list rather than the table is the point here, because it is what the portal's users probably look at before expecting a message to go out again.

Repeating the request and the T10 filter for every range would bury the dates, so I put the posting and filtering into one small helper and add two more for reading the UHIDs and the three delivery fields. The existing list checks use the same helper with the same ranges, so they compare the same values in the same order as today. I do not sort the replies to make the checks easier, since that would drop the order that the present assertions require. The new cases instead use ranges that return at most one seeded row, which keeps them from demanding any new ordering.

I stop short of a few cases. What Update_MobileNo returns for an unknown encounter is not settled by these lines, so I leave it unasserted rather than guess. The same goes for whether the location-specific list would include a patient already marked sent. The August and empty-range expectations follow from what a date range means, but they still have to be checked against the live database; if one fails, the query should be examined before the test is relaxed.

@@ -4,6 +4,7 @@
  * first deletes its own T10-prefixed rows and then inserts fresh ones, so reruns start from the
  * same state. Replies are filtered to the T10 prefix because other rows may share these tables.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -25,6 +26,21 @@
         /// </summary>
         static JToken P(string route, object body) { return Site.Post("api/Wifi/" + route, body); }
 
+        // The delivery list that is limited to one location value.
+        const string LocationList = "Get_Patient_List_for_VALRALIN_Quametro";
+
+        /// <summary>
+        /// Asks a delivery list for a date range and keeps the T10 rows, in the order of the reply.
+        /// </summary>
+        static List<JToken> Listed(string route, string fromDate, string toDate)
+        {
+            return P(route, new { FromDate = fromDate, ToDate = toDate }).Where(p => ((string)p["UHID"]).StartsWith("T10")).ToList();
+        }
+
+        static IEnumerable<string> Uhids(List<JToken> rows) { return rows.Select(p => (string)p["UHID"]); }
+
+        static IEnumerable<string> Delivery(JToken row) { return new[] { "MobileNo", "Status", "SMS_Sent_Time" }.Select(k => (string)row[k]); }
+
         static void SeedPatients()
         {
             // W1 is marked sent with a time. W2 and W3 are unsent, have an empty time and carry
@@ -32,7 +48,10 @@
             Site.Sql("delete from his_db.`discharged patient list_for_wifi_service` where UHID like 'T10%';" + Patients +
                      "('14-July-2003','09:10','T10-W1','T10-WE1','T10 Priya','9000010091','1','2003-07-14 09:30:00','VALRALIN')," +
                      "('15-July-2003','11:00','T10-W2','T10-WE2','T10 Qadir','9000010092','0','','VALRALINQuametro')," +
-                     "('16-July-2003','08:00','T10-W3','T10-WE3','T10 Rosy','9000010093','0','','VALRALINQuametro')");
+                     "('16-July-2003','08:00','T10-W3','T10-WE3','T10 Rosy','9000010093','0','','VALRALINQuametro')," +
+                     // W4 is unsent like W2 and W3, but admitted in the next month on a lower day
+                     // number, so comparing the dates as text would misplace it.
+                     "('01-August-2003','07:45','T10-W4','T10-WE4','T10 Patient','9000010094','0','','VALRALINQuametro')");
         }
 
         [Fact]
@@ -57,18 +76,34 @@
         {
             SeedPatients();
             // This range returns W1 and W2 but not W3, whose admission falls a day later.
-            var all = P("Get_Patient_List", new { FromDate = "2003-07-14", ToDate = "2003-07-15" }).Where(p => ((string)p["UHID"]).StartsWith("T10")).ToList();
-            Assert.Equal(new[] { "T10-W1", "T10-W2" }, all.Select(p => (string)p["UHID"]));
+            var all = Listed("Get_Patient_List", "2003-07-14", "2003-07-15");
+            Assert.Equal(new[] { "T10-W1", "T10-W2" }, Uhids(all));
             // The admission date and time come back joined by a space, and the stored sent time is
             // reformatted as day/month/year hour:minute.
             Assert.Equal(new[] { "T10-WE1", "T10 Priya", "9000010091", "14-July-2003 09:10", "1", "14/07/2003 09:30", "VALRALIN" },
                 new[] { "EncounterNo", "Patient_Name", "MobileNo", "AdmissionDate", "Status", "SMS_Sent_Time", "Location" }.Select(k => (string)all[0][k]));
             Assert.Equal("", (string)all[1]["SMS_Sent_Time"]);
 
-            // This range covers all three rows, but W1 is left out because its location value
+            // This range covers W1, W2 and W3, but W1 is left out because its location value
             // differs.
-            var quametro = P("Get_Patient_List_for_VALRALIN_Quametro", new { FromDate = "2003-07-14", ToDate = "2003-07-16" }).Where(p => ((string)p["UHID"]).StartsWith("T10"));
-            Assert.Equal(new[] { "T10-W2", "T10-W3" }, quametro.Select(p => (string)p["UHID"]));
+            Assert.Equal(new[] { "T10-W2", "T10-W3" }, Uhids(Listed(LocationList, "2003-07-14", "2003-07-16")));
+            // A day less leaves out W3 as well.
+            Assert.Equal(new[] { "T10-W2" }, Uhids(Listed(LocationList, "2003-07-14", "2003-07-15")));
+        }
+
+        [Fact]
+        public void Delivery_lists_follow_calendar_dates()
+        {
+            SeedPatients();
+            foreach (var route in new[] { "Get_Patient_List", LocationList })
+            {
+                // W3 is admitted on 16 July and W4 on 1 August, with nobody in between.
+                Assert.Equal(new[] { "T10-W3" }, Uhids(Listed(route, "2003-07-16", "2003-07-31")));
+                Assert.Empty(Listed(route, "2003-07-17", "2003-07-31"));
+                Assert.Equal(new[] { "T10-W4" }, Uhids(Listed(route, "2003-07-17", "2003-08-01")));
+            }
+            // A range of one day includes that day.
+            Assert.Equal(new[] { "T10-W1" }, Uhids(Listed("Get_Patient_List", "2003-07-14", "2003-07-14")));
         }
 
         [Fact]
@@ -86,5 +121,20 @@
             Assert.Equal(new object[] { "9000010099", "0", "", "T10 Sara", 1 }, rows.Rows[0].ItemArray);
             Assert.Equal("9000010092", rows.Rows[1]["MobileNo"]);
         }
+
+        [Fact]
+        public void Corrected_number_shows_in_delivery_list()
+        {
+            SeedPatients();
+            // Correcting the unsent W2 must not touch W1, which keeps its sent flag and time.
+            Assert.Equal(1, (int)P("Update_MobileNo", new { EncounterNo = "T10-WE2", MobileNo = "9000010098", Modified_By = "T10 Desk" })["ReturnStatus"]);
+            Assert.Equal(new[] { "9000010091", "1", "14/07/2003 09:30" }, Delivery(Listed("Get_Patient_List", "2003-07-14", "2003-07-14").Single()));
+            Assert.Equal(new[] { "9000010098", "0", "" }, Delivery(Listed("Get_Patient_List", "2003-07-15", "2003-07-15").Single()));
+
+            // Correcting W1 turns its entry back to unsent, under the new number.
+            Assert.Equal(1, (int)P("Update_MobileNo", new { EncounterNo = "T10-WE1", MobileNo = "9000010099", Modified_By = "T10 Desk" })["ReturnStatus"]);
+            Assert.Equal(new[] { "9000010099", "0", "" }, Delivery(Listed("Get_Patient_List", "2003-07-14", "2003-07-14").Single()));
+            Assert.Equal("9000010099", (string)P("Get_Single_Patient_List", new { EncounterNo = "T10-WE1" }).Single()["MobileNo"]);
+        }
     }
 }
